Objects nested by Wordle can end up touching. Once an object is placed, only the pixels it covers are taken, so the next one may sit on the pixel right beside it. For cutting or printing there has to be room between the parts, and today the only way to get it is to inflate the meshes beforehand. Let callers ask all three nesting methods for an optional minimum gap between placed objects, in model units. The sheet edge needs no gap, and the reported pixels stay those the objects cover. Calls that ask for no gap must give today's results.

When an object is accepted, the nesting loop sets `free` to false for the pixels in its `Offsets` and adds the centres of those same pixels to `result.Pixels`. Nothing around the object is touched. The pixel directly beside a placed object is therefore still available, and another object can take it, leaving the two side by side with no space between them. None of the three public methods has a parameter that says otherwise.

The place to solve this is the shared `Nest`, since all three public methods hand their arguments to it. I add a trailing `double gap = 0` to each of them and pass it on. The callers I know of in the program, such as the field components and the plain Wordle component, use the results as tuples with a fixed set of items, so the return types stay as they are. A last parameter with a default keeps those calls compiling, and they go on getting no gap.

I measure the gap in model units and not in pixels. The pixel size depends on the sheet and on `nDiv`, so a gap counted in pixels would change its real width whenever someone refines the grid. In model units, a caller can raise `nDiv` for a tighter packing and keep the same clearance, only rounded more finely.

There are two obvious ways to apply it. One is to grow the pixels of every object before testing whether it fits. That would double the clearance between two objects unless each took half, it would push objects away from the sheet edge, and it would put the grown pixels into the reported ones. The other is to keep the fit test as it is and, once an object is placed, also close the pixels around it. I choose the second: the incoming object is tested with its true pixels against ground that is already kept clear, so the gap counts once, the edge of the sheet is left alone, and `Pixels` still lists only what the object covers.

The distance has to run from side to side of the pixel squares, not between their centres. Two pixels a step of (x, y) apart have `|x| - 1` and `|y| - 1` whole pixels between them, floored at zero, and the length of that pair times `size` is the clear distance. A step is collected in `near` when this distance is less than the gap. The comparison is strict, so with a gap of 0 no step qualifies, the halo is empty and nothing more is closed. A tolerance of a billionth of a pixel stops rounding from blocking an extra ring when the gap is a whole number of pixels.

Take a sheet 100 units long with `nDiv` at 800, so a pixel is 0.125, and an object covering only pixel (10, 10). At present, placing it closes that one pixel, and (11, 10) can hold the next object, which then touches the first. With a gap of 0.25, `reach` is 2 and every step up to two pixels in each direction qualifies, even the diagonal (2, 2) at about 0.177. Columns 8 to 12 close on that row and (13, 10) is the nearest place to the right, with exactly 0.25 between the squares. With a gap of 0.3, a straight step of three is also too close at 0.25, so the next object starts at column 14 with 0.375 clear.

I work out the halo once for each version, next to its offsets, because the same version may be placed many times. Only pixels on the outline need expanding. Going from an inner pixel to one outside always crosses the outline, and the last covered pixel on the way is no farther in either direction. Pixels the object itself covers are skipped. A hole in an object gets its halo too, which is right, because something nested in the hole also needs the clearance.

Some extremes need care. The halo can stretch past the sheet, so each pixel goes through the existing `Free` check before it is written. `reach` is capped at the larger side of the grid, because no longer step can join two pixels of the sheet. A negative gap behaves like none. A gap of very many pixels makes the halo costly to build, since the number of steps grows with its square, but that cost falls once per version and not on every try.

The clearance is only as good as the pixels. They are taken generously, so the real distance is usually somewhat more than asked. I still have to check whether an edge that clips a pixel's corner can be missed, which would cost a fraction of a pixel. The class summary should say what the gap covers and what it does not.

A test should pin three things. Without a gap, the moves, objects and pixels for a given seed match those of a call that leaves the argument out. With a gap, no two pixels of different objects have squares closer than it. And a single object whose pixels are exactly those of the sheet is still placed with a gap, since the edge does not count.

@@ -16,21 +16,23 @@
     /// inside the sheet the object is placed and the next object is chosen (at random, or the next in the list, objects
     /// repeating). A tree of objects holds one object a branch in several versions (e.g. rotated, the first for X then
     /// turning anticlockwise); the version used at a place is given by a field or a height map there.
+    /// A gap (in model units, none by default) keeps the pixels nearer than it to a placed object from the next ones;
+    /// it does not count towards the edge of the sheet, and its pixels are not among those given as taken.
     /// </summary>
     public static class Wordle
     {
         // Item1 the moves of the placed objects (as points), Item2 their index in the list, Item3 the centres of the
         // pixels they take.
-        public static Tuple<List<Point3d>, List<int>, List<Point3d>> WordleNesting(List<Mesh> objects, Mesh sheet, int trys, bool rndPlace, bool rndObj, int seed = 1, int nDiv = 800)
-        {
-            var r = Nest(objects.Select(m => new List<Mesh> { m }).ToList(), sheet, (place, count) => 0, trys, rndPlace, rndObj, seed, nDiv);
+        public static Tuple<List<Point3d>, List<int>, List<Point3d>> WordleNesting(List<Mesh> objects, Mesh sheet, int trys, bool rndPlace, bool rndObj, int seed = 1, int nDiv = 800, double gap = 0)
+        {
+            var r = Nest(objects.Select(m => new List<Mesh> { m }).ToList(), sheet, (place, count) => 0, trys, rndPlace, rndObj, seed, nDiv, gap);
             return Tuple.Create(r.Moves, r.Objects, r.Pixels);
         }
 
         // The version of an object is the one whose angle (i of n versions at i 2 pi / n from X) is nearest the
         // direction of the field at the place. Item1 moves, Item2 branch of the object, Item3 version in the branch,
         // Item4 centres of the pixels taken, Item5 the try at which each object was placed.
-        public static Tuple<List<Point3d>, List<int>, List<int>, List<Point3d>, List<int>> WordleNesting(DataTree<Mesh> objects, Mesh sheet, GH_Field field, int trys, bool RndPlace = true, bool RndObj = true, int seed = 1, int nDiv = 800)
+        public static Tuple<List<Point3d>, List<int>, List<int>, List<Point3d>, List<int>> WordleNesting(DataTree<Mesh> objects, Mesh sheet, GH_Field field, int trys, bool RndPlace = true, bool RndObj = true, int seed = 1, int nDiv = 800, double gap = 0)
         {
             var r = Nest(Branches(objects), sheet, (place, count) =>
             {
@@ -42,14 +44,14 @@
                 var angle = Math.Atan2(v.Y, v.X);
                 angle = angle < 0 ? angle + 2 * Math.PI : angle;
                 return (int)Math.Round(angle / (2 * Math.PI / count)) % count;
-            }, trys, RndPlace, RndObj, seed, nDiv);
+            }, trys, RndPlace, RndObj, seed, nDiv, gap);
             return Tuple.Create(r.Moves, r.Objects, r.Versions, r.Pixels, r.Tries);
         }
 
         // The version of an object comes from the highest positive height of the height map over the place (0 where
         // it has none), remapped from the domain to the versions of the branch (the first at the start of the domain,
         // the last at its end, clamped).
-        public static Tuple<List<Point3d>, List<int>, List<int>, List<Point3d>> WordleNestingHeightMap(DataTree<Mesh> objects, Mesh sheet, Mesh heightMap, Interval domain, int trys, bool rndPlace, bool rndObj, int seed = 1, int nDiv = 800)
+        public static Tuple<List<Point3d>, List<int>, List<int>, List<Point3d>> WordleNestingHeightMap(DataTree<Mesh> objects, Mesh sheet, Mesh heightMap, Interval domain, int trys, bool rndPlace, bool rndObj, int seed = 1, int nDiv = 800, double gap = 0)
         {
             var heights = new Dictionary<(int, int), double>();
             var size = PixelSize(sheet, nDiv);
@@ -63,7 +65,7 @@
                 var h = heights.TryGetValue(key, out var z) ? Math.Max(0, z) : 0;
                 var t = domain.Length != 0 ? (h - domain.T0) / domain.Length : 0;
                 return (int)Math.Round(Math.Max(0, Math.Min(1, t)) * (count - 1));
-            }, trys, rndPlace, rndObj, seed, nDiv);
+            }, trys, rndPlace, rndObj, seed, nDiv, gap);
             return Tuple.Create(r.Moves, r.Objects, r.Versions, r.Pixels);
         }
 
@@ -75,7 +77,7 @@
             return box.IsValid ? Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y) / Math.Max(1, nDiv) : 0;
         }
 
-        private static (List<Point3d> Moves, List<int> Objects, List<int> Versions, List<Point3d> Pixels, List<int> Tries) Nest(List<List<Mesh>> objects, Mesh sheet, Func<Point3d, int, int> versionAt, int trys, bool rndPlace, bool rndObj, int seed, int nDiv)
+        private static (List<Point3d> Moves, List<int> Objects, List<int> Versions, List<Point3d> Pixels, List<int> Tries) Nest(List<List<Mesh>> objects, Mesh sheet, Func<Point3d, int, int> versionAt, int trys, bool rndPlace, bool rndObj, int seed, int nDiv, double gap)
         {
             var result = (Moves: new List<Point3d>(), Objects: new List<int>(), Versions: new List<int>(), Pixels: new List<Point3d>(), Tries: new List<int>());
             var size = PixelSize(sheet, nDiv);
@@ -110,18 +112,46 @@
                 }
                 return true;
             }
+            // steps between pixels whose squares are nearer each other than the gap (none without a gap)
+            var reach = (int)Math.Min(Math.Max(width, height), Math.Max(0, Math.Ceiling(gap / size)));
+            var near = new List<(int, int)>();
+            for (var x = -reach; x <= reach; x++)
+            {
+                for (var y = -reach; y <= reach; y++)
+                {
+                    double dx = Math.Max(0, Math.Abs(x) - 1), dy = Math.Max(0, Math.Abs(y) - 1);
+                    if (Math.Sqrt(dx * dx + dy * dy) * size < gap - 1e-9 * size)
+                    {
+                        near.Add((x, y));
+                    }
+                }
+            }
             // pixels of each version as offsets from its first pixel (row after row), nearest that one first so that
-            // a place too small fails soon
+            // a place too small fails soon; the halo holds the pixels around them that the gap keeps clear
             var masks = objects.Select(versions => versions.Select(mesh =>
             {
-                (ValueTuple<int, int> First, ValueTuple<int, int>[] Offsets)? mask = null;
+                (ValueTuple<int, int> First, ValueTuple<int, int>[] Offsets, ValueTuple<int, int>[] Halo)? mask = null;
                 var cells = new HashSet<(int, int)>();
                 Rasterize(mesh, size, true, (i, j, z) => cells.Add((i, j)));
                 var sorted = cells.OrderBy(p => p.Item2).ThenBy(p => p.Item1).ToList();
                 if (sorted.Count > 0)
                 {
                     var first = sorted[0];
-                    mask = (first, sorted.Select(c => (c.Item1 - first.Item1, c.Item2 - first.Item2)).OrderBy(o => Math.Abs(o.Item1) + Math.Abs(o.Item2)).ToArray());
+                    // the pixels on the outline are enough: every pixel outside is at least as near one of them
+                    var outline = sorted.Where(c => !cells.Contains((c.Item1 - 1, c.Item2)) || !cells.Contains((c.Item1 + 1, c.Item2))
+                        || !cells.Contains((c.Item1, c.Item2 - 1)) || !cells.Contains((c.Item1, c.Item2 + 1)));
+                    var halo = new HashSet<(int, int)>();
+                    foreach (var (i, j) in outline)
+                    {
+                        foreach (var (x, y) in near)
+                        {
+                            if (!cells.Contains((i + x, j + y)))
+                            {
+                                halo.Add((i + x - first.Item1, j + y - first.Item2));
+                            }
+                        }
+                    }
+                    mask = (first, sorted.Select(c => (c.Item1 - first.Item1, c.Item2 - first.Item2)).OrderBy(o => Math.Abs(o.Item1) + Math.Abs(o.Item2)).ToArray(), halo.ToArray());
                 }
                 return mask;
             }).ToList()).ToList();
@@ -149,6 +179,13 @@
                 {
                     free[i + o.Item1 - iMin, j + o.Item2 - jMin] = false;
                     result.Pixels.Add(new Point3d((i + o.Item1 + 0.5) * size, (j + o.Item2 + 0.5) * size, 0));
+                }
+                foreach (var h in mask.Value.Halo)
+                {
+                    if (Free(i + h.Item1, j + h.Item2))
+                    {
+                        free[i + h.Item1 - iMin, j + h.Item2 - jMin] = false;
+                    }
                 }
                 result.Moves.Add(new Point3d((i - mask.Value.First.Item1) * size, (j - mask.Value.First.Item2) * size, 0));
                 result.Objects.Add(current);
